Scaling a layer prop keeps its bottom edge planted, but tilting it does not. The angle setter turns the object around its own origin, so a tree or lamp post given an angle swings its foot off the ground line. Please add an opt-in setting, per prop, that makes rotation hinge on the same bottom edge that scaling uses. It should be available in the inspector and from script, hold up when scale, vertical shift and angle are set in any order, and be reversible at runtime. It must be off by default, so existing scenes look exactly the same.

The header says the object is rescaled about its bottom edge, and SetBottomUpScale does place the new center so that this edge stays put. SetAngle has no such idea. It stores the angle and writes localRotation, nothing more, so the object turns around its own origin. Awake takes that origin to be the sprite's vertical center, since it gets the bottom by subtracting half of _orgSize.y from the local position. A prop that grows from the ground therefore tilts around its middle, and its foot leaves the ground.

Numbers make it plain. Take a prop at local (0, 5) with a height of 4, so its bottom middle sits at (0, 3). Calling SetAngle(90) today leaves the position at (0, 5) and turns the object, which carries the bottom middle to (2, 5). To hinge on the foot instead, the center has to move to (-2, 3), because the vector from bottom to center, (0, 2), becomes (-2, 0) after a quarter turn. The bottom middle then stays at (0, 3).

So the rotation needs a position correction: the rotated bottom-to-center vector minus the unrotated one. The difficulty is that the other two setters also write localPosition. SetBottomUpScale assigns a whole new position, and SetBottomPositionDeltaY overwrites y with _centerPosY + delta. If only SetAngle applied the correction, the next call to either of the others would wipe out all or part of it. All three have to agree on one unrotated position and derive the final one from it.

I keep that unrotated position in a field, _restPos, and let a small private method, ApplyPosition, write the transform from it. The alternative is to nudge the current localPosition by the difference between the old and new correction. That needs less state, but if the angle is animated every frame the rounding errors pile up. SetBottomPositionDeltaY already measures from a stored center so that repeated calls replace each other, and recomputing from a rest position follows the same principle.

The correction depends on scale as well as angle, so ApplyPosition computes the half height from _orgSize.y and _bottomUpScale each time. With the same prop at scale 2, the rest center is y = 7 and the half height is 4. At 90 degrees the object lands at (-4, 3), with its foot again at (0, 3). A following SetBottomPositionDeltaY(1) raises the rest center to 8 and gives (-4, 4), which is the tilted prop moved up by one. With the present y assignment that call would put y at 8, far from where the tilted center belongs.

Behavior with the option off has to be identical, because LayerChunk collects these components with GetComponentsInChildren and probably drives them through the setters. In that mode SetAngle must not touch the position at all, so it only calls ApplyPosition when the option is on. SetBottomPositionDeltaY today preserves whatever x and z the transform currently has, so with the option off I refresh _restPos from the transform before replacing y. With the option on I cannot do that, since the current position already contains the rotation correction and reading it back would apply the correction twice. The consequence is that x and z moves made by other code are not picked up while the option is on, which seems fair for an opt-in mode.

For exposure I want a private serialized bool with a tooltip, so a designer can set it on a prop, plus a public property for scripts. An extra parameter on SetAngle would be the other route, but the pivot is a trait of the prop and not of a single call, and the caller would then have to know which props stand on the ground. A serialized bool that defaults to false also means existing prefabs and scenes keep the present pivot.

The property setter deserves care. Turning the option on captures the current position as the rest position and then applies the correction for the angle already set, so the prop moves at once. Turning it off writes the rest position back, which undoes the correction. Assigning the value it already has must do nothing, because a second capture while tilted would take the corrected position for the rest position. Like the other setters, it relies on the transform cached in Awake, and the header comment should cover that along with the new pivot choice.

Two limits are worth knowing. If the sprite size is zero, the half height is zero and the object still turns around its origin. Also, the bottom in Awake comes from _orgSize alone, without _orgScale, so for a prop authored with a vertical scale other than one the computed edge is not quite the drawn one. I deliberately hinge on the same edge that scaling uses, since two different notions of the bottom in one class would be worse, and changing the existing one would move props that are already placed.

A test should pin the default first: SetAngle(90) leaves the position at (0, 5). With the option on it should check (-2, 3), then the scaled and shifted result (-4, 4), with scale and angle set in either order before the shift. Repeated SetAngle calls ending at 0 should return the prop to its rest position, and switching the option off while tilted should restore the uncorrected position.

@@ -1,8 +1,9 @@
 /*
  * Caches a sprite object's starting local scale, position and bottom edge in Awake. LayerChunk
  * then uses these to rescale the object about that bottom edge, shift it vertically and rotate it
- * around Z, and the last value of each is kept for readback. The setters use the transform cached
- * in Awake, so they must run after Awake.
+ * around Z, and the last value of each is kept for readback. The rotation turns the object around
+ * its own origin, or around the bottom edge if that option is switched on. The setters use the
+ * transform cached in Awake, so they must run after Awake.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     public class LayerProp : MonoBehaviour
     {
+        [Tooltip("Rotate around the bottom edge instead of the object's own origin.")]
+        [SerializeField]
+        private bool _rotateAroundBottom = false;
+
         private Transform _cachedTransform;
+
+        // Local position before any shift caused by rotating around the bottom edge.
+        private Vector3 _restPos = Vector3.zero;
 
         private float _bottomPosDeltaY;
         private float _centerPosY;
@@ -39,6 +47,7 @@
                 _orgBottomPos.y -= _orgSize.y * 0.5f;
             }
             _centerPosY = _cachedTransform.localPosition.y;
+            _restPos = _cachedTransform.localPosition;
         }
 
         public void SetBottomUpScale(float scale)
@@ -49,7 +58,8 @@
             // Example: a center y of 5 and a height of 4 put the bottom at 3. A scale of 2 gives a
             // height of 8, so y becomes 3 + 4 = 7.
             newPos.y = _orgBottomPos.y + newSize.y * 0.5f;
-            _cachedTransform.localPosition = newPos;
+            _restPos = newPos;
+            ApplyPosition();
             _cachedTransform.localScale = _orgScale * scale;
 
             // Stores the new center as the base for SetBottomPositionDeltaY.
@@ -59,11 +69,16 @@
         public void SetBottomPositionDeltaY(float delta)
         {
             _bottomPosDeltaY = delta;
-            var newPos = _cachedTransform.localPosition;
+            if (!_rotateAroundBottom)
+            {
+                // Keeps the current x and z. With the option on, the current position already
+                // contains the rotation shift and must not be read back.
+                _restPos = _cachedTransform.localPosition;
+            }
             // Measured from the stored center rather than the current position, so repeated calls
             // replace each other instead of adding up.
-            newPos.y = _centerPosY + delta;
-            _cachedTransform.localPosition = newPos;
+            _restPos.y = _centerPosY + delta;
+            ApplyPosition();
         }
 
         public void SetAngle(float angle)
@@ -71,6 +86,23 @@
             _angle = angle;
             // Sets an absolute rotation in degrees around Z and replaces any earlier rotation.
             _cachedTransform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            if (_rotateAroundBottom)
+            {
+                ApplyPosition();
+            }
+        }
+
+        private void ApplyPosition()
+        {
+            var newPos = _restPos;
+            if (_rotateAroundBottom)
+            {
+                // Example: a half height of 2 and an angle of 90 turn (0, 2) into (-2, 0), so the
+                // center moves by (-2, -2) and the bottom edge keeps its middle point.
+                var bottomToCenter = Vector3.up * (_orgSize.y * _bottomUpScale * 0.5f);
+                newPos += Quaternion.AngleAxis(_angle, Vector3.forward) * bottomToCenter - bottomToCenter;
+            }
+            _cachedTransform.localPosition = newPos;
         }
 
         public float Angle
@@ -87,5 +119,24 @@
         {
             get { return _bottomUpScale; }
         }
+
+        public bool RotateAroundBottom
+        {
+            get { return _rotateAroundBottom; }
+            set
+            {
+                // A second capture while rotated would take the shifted position as the rest one.
+                if (value == _rotateAroundBottom)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _restPos = _cachedTransform.localPosition;
+                }
+                _rotateAroundBottom = value;
+                ApplyPosition();
+            }
+        }
     }
 }
